Saving, restoring and clearing the stored login leaves no trace in the log. A failed save is swallowed, and a restore that finds nothing looks just like one that could not be read or parsed. A record whose field count is wrong comes back with misplaced values and no hint of it. Make each of these outcomes visible in the Unity log, with problems standing out as warnings, so that an unexpected login prompt can be explained. Log output must not contain the user name, the error text or either credential. Results, stored format and exception behaviour stay as they are.

The stored login decides whether a user is taken back in or has to log in again, yet the three methods that manage it say nothing. SaveInPrefs wraps its write in an empty catch, so a failure there vanishes completely. LoadFromPrefs returns null both from the branch where the key is absent and from its catch, so the caller gets the same answer for "nobody has logged in" and "something was stored but is unusable". RemoveFromPrefs deletes the key silently, which leaves a third unexplained route to that null.

This matters because these calls are spread out. Several login screens save the record, the pairing controller loads and removes it, and the deep link code removes it as well. When a user unexpectedly faces a login prompt, the questions are whether the save worked, whether something cleared the key, and whether the restore failed. None of these can be answered today. Since every route passes through these static methods, logging here covers all callers without touching them.

The quieter problem is the field count. The record is a pipe-separated string of six fields, read back by position, and no escaping is mentioned. Suppose a record has RequestID 3, Code 401, Error "Denied|retry", UserName "ann" and credentials "p1" and "s1". Joined up it becomes 3|401|Denied|retry|ann|p1|s1, which splits into seven pieces. Read by position, Error is "Denied", UserName is "retry", PrimaryCredential is "ann" and SecondaryCredential is "p1". Nothing throws, so under the present lines LoadFromPrefs returns that record as a good session renewal. With the new lines it returns exactly the same record, but a warning says the login to restore has 7 fields instead of 6, and the same warning already appears when it is saved.

I check the count at both moments on purpose. At save time the warning sits next to the login that caused it; at restore time it also covers a value that was stored before this logging exists. I considered putting the check in the string constructor, but a shorter string may be acceptable to someone who builds a record directly, so the check belongs with the stored value, which should always carry six fields. Escaping the separator or rejecting the record would alter the stored format or the result, and neither is wanted here.

A second example is a stored value of 3|abc. Code is an int, so parsing fails and the caller gets null, today without a word. Afterwards the caller still gets null, but the log holds two warnings: one that there are 2 fields instead of 6, and one that the stored login could not be parsed, with the exception type and message. To separate this from a failing read, I keep the raw string in a local declared before the try. If it is still null in the catch, the value was never obtained and the message says the login could not be read.

What goes into the log needs care. The obvious shortcut is to log the object itself, but ToString prints the user name and both credentials, so it is the wrong text for this purpose. I leave ToString alone, as other code may depend on its output, and add a private description that gives RequestID and Code plus whether the error, user name and each credential are filled. That is enough to spot a record saved without a primary credential, which the login screens go on to use for their device request. The field count warning likewise gives only numbers.

For levels, I use plain log messages for normal outcomes: restored, nothing stored, saved, cleared. An absent key is expected on a first run, so a warning there would be noise. Failures and an odd field count are warnings. I avoid logging them as errors because the methods still recover as they do now, and a fallback to the login prompt is a handled situation.

Control flow stays put. SaveInPrefs still lets no exception out, including when it is handed a null record: that raises a NullReferenceException inside the try, which is now reported instead of dropped. Its catch therefore must not touch the record. RemoveFromPrefs has no catch today and gets none, so an exception from DeleteKey still reaches the caller, and the cleared message appears only once the call has returned. I do not ask first whether the key exists, because that would add another call that might throw.

The comment at the top of the file says that SaveInPrefs ignores any failure, which stops being accurate, so it has to describe the new behaviour. The expected count also becomes a named constant beside the key, with a note tying it to ToParamString, because adding a field without raising that number would make every save and restore warn.

Tests should pin down that a six-field record round-trips with no warning, that the seven-field example warns on both save and restore while returning the same values as before, and that 3|abc gives null with a parse warning. One more should save a record with distinctive credentials, user name and error text and assert that none of them occurs in any captured message. Unity's log callback probably suffices to capture these, though how ZPlayerPrefs is set up in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one login result and keeps it in ZPlayerPrefs as a pipe-separated string. ToParamString
  * writes six fields in a fixed order, and the string constructor reads them back by position, so
  * the two must change together. LoadFromPrefs marks a restored record as a session renewal and
- * returns null when the key is missing or parsing fails. SaveInPrefs ignores any failure.
+ * returns null when the key is missing or parsing fails. SaveInPrefs lets no failure reach the
+ * caller. Each outcome is written to the Unity log, which describes a record by its numbers and by
+ * which fields are filled, never by the text in them.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class LogInData
 {
     static readonly string PREFS_KEY = "LoginData";
+    static readonly string LOG_PREFIX = "[LogInData] ";
+
+    // The number of fields ToParamString writes. Raise it when a field is added there.
+    const int FIELD_COUNT = 6;
 
     public int RequestID { get; private set; }
     public int Code { get; private set; }
@@ -66,6 +72,27 @@
             RequestID, Code, Error, UserName, PrimaryCredential, SecondaryCredential);
     }
 
+    // Describes the record for the log. Text fields are only reported as filled or not, because
+    // they hold the user name and the credentials.
+    private string ToLogString()
+    {
+        return string.Format("RequestID: {0}, Code: {1}, has Error: {2}, has UserName: {3}, has PrimCred: {4}, has SecCred: {5}",
+            RequestID, Code, !string.IsNullOrEmpty(Error), !string.IsNullOrEmpty(UserName),
+            !string.IsNullOrEmpty(PrimaryCredential), !string.IsNullOrEmpty(SecondaryCredential));
+    }
+
+    // A '|' inside a field adds a token and shifts every field after it without any exception, so
+    // the count is the only sign of it.
+    private static void WarnIfFieldCountIsOff(string action, string paramString)
+    {
+        int fieldCount = paramString.Split('|').Length;
+        if (fieldCount != FIELD_COUNT)
+        {
+            Debug.LogWarning(string.Format("{0}The login to {1} has {2} fields instead of {3}; later fields may be missing or shifted.",
+                LOG_PREFIX, action, fieldCount, FIELD_COUNT));
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("\nRequestID: {0} \nCode: {1} \nError: {2} \nUserName: {3} \nPrimCred: {4} \nSecCred: {5}",
@@ -74,24 +101,32 @@
 
     public static LogInData LoadFromPrefs()
     {
+        // Declared outside the try so that the catch can tell a failed read from a failed parse.
+        string stored = null;
         try
         {
             LogInData logInData;
             if (ZPlayerPrefs.HasKey(PREFS_KEY))
             {
-                logInData = new LogInData(ZPlayerPrefs.GetString(PREFS_KEY));
+                stored = ZPlayerPrefs.GetString(PREFS_KEY);
+                WarnIfFieldCountIsOff("restore", stored);
+                logInData = new LogInData(stored);
                 // IsSessionRenew is not part of the stored string, so it is set here, and only
                 // records read back from storage carry it.
                 logInData.IsSessionRenew = true;
+                Debug.Log(LOG_PREFIX + "Restored the stored login. " + logInData.ToLogString());
             }
             else
             {
+                Debug.Log(LOG_PREFIX + "No stored login found.");
                 logInData = null;
             }
             return logInData;
         }
-        catch
+        catch (Exception ex)
         {
+            string problem = stored == null ? "Could not read the stored login. " : "Could not parse the stored login. ";
+            Debug.LogWarning(LOG_PREFIX + problem + ex.GetType().Name + ": " + ex.Message);
             return null;
         }
     }
@@ -100,13 +135,21 @@
     {
         try
         {
-            ZPlayerPrefs.SetString(PREFS_KEY, logInData.ToParamString());
+            string paramString = logInData.ToParamString();
+            WarnIfFieldCountIsOff("save", paramString);
+            ZPlayerPrefs.SetString(PREFS_KEY, paramString);
+            Debug.Log(LOG_PREFIX + "Saved the login. " + logInData.ToLogString());
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // logInData itself may be null here, so only the exception is reported.
+            Debug.LogWarning(LOG_PREFIX + "Could not save the login. " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 
     public static void RemoveFromPrefs()
     {
         ZPlayerPrefs.DeleteKey(PREFS_KEY);
+        Debug.Log(LOG_PREFIX + "Cleared the stored login.");
     }
 }
